Elements built from other elements combine measured points taken from several creation records, but nothing tells a caller whether those records describe their points in the same frame: the same coordinate type, the same coordinate system name and the same unit. Today every caller has to compare the three fields by hand, and plain string equality treats a blank name and a missing name, or a name with a stray space, as different systems. The creation data should be able to answer, for one other record and for a whole group, whether they share the same frame.

The creation data holds five pieces of state. eContructType says how the element was built. eCoordType, sPcsName and eUnit together say which frame the measured points are expressed in. cMeaPointList holds the points themselves. The class can copy these values and serialize them, but it cannot compare anything. The program does have a consumer that needs a comparison: the construction subclass reads GetMeaPointList from each related element's creation data and works with those points together. Mixing points from two frames gives wrong geometry with no warning. The frame test belongs next to the three fields that define the frame, not in each caller.

The frame is eCoordType, sPcsName and eUnit together. eContructType is not part of it: two elements built in different ways can still sit in the same coordinate system and unit. The points are not part of it either, since they are the thing being checked, not the frame they live in. The owner reference cEleData stays out of the comparison as well. It is not copied or saved, so it says nothing about where the points are.

The name is the delicate part. sPcsName starts as the empty string, but it is a settable property and is also read back from the stream. A null name and an empty name both mean "no named system", so they should compare equal. A name typed as "PCS1 " with a trailing space almost certainly means the same system as "PCS1". I normalise the name before comparing: null becomes the empty string, and leading and trailing whitespace is trimmed. I keep the comparison ordinal and case-sensitive. I have no grounds to assume two system names that differ only in case are the same system, and wrongly merging frames is worse than wrongly keeping them apart. The normalisation lives in one private static helper, so both comparisons use the same rule.

Here is an example. Record A has Rectangular, "PCS1" and mm. Record B has Rectangular, "PCS1 " and mm. Today a caller comparing the fields directly sees two different names and refuses to combine the points. With the new instance method, A.IsSameFrame(B) returns true. If B's name is "pcs1" instead, the result is false, because case is kept. If A's name is null and B's name is "", the two count as the same name. If eUnit differs while everything else matches, the answer is false.

I could instead implement Equals on the whole creation data. That would be wrong here. Equality would have to cover the construct type and the points, and it would change how these objects behave in collections across the program. A named, narrow question leaves identity alone and says exactly what it checks. Another option is to add a comparison over three loose values. That would push callers to pull the fields apart again, so the method takes another creation data instead.

The instance method returns false for a null argument. There is no frame to agree with, and a caller combining points should treat a missing record as a mismatch rather than crash. It short-circuits to true when both sides are the same object. Otherwise it compares eCoordType, eUnit and the normalised names. The method is not virtual. The frame fields are defined here and the subclasses do not redefine them, so an override would only invite inconsistent answers between subclasses.

The construction case usually deals with a list of related elements, not a pair, so I also add a static check over an IEnumerable of creation data. It takes the first record as the reference and requires every later one to match it. Because the comparison is plain equality on normalised values, matching the first one implies matching each other. The edge cases are these. A null sequence gives false. A null item anywhere gives false, for the same reason as the null argument. An empty sequence gives true, because there is nothing that disagrees. A single record gives true. A caller that needs at least one point source has to check the count itself, just as it would today. The static method needs IEnumerable, so the file gains a using for System.Collections.Generic. I give it a separate name rather than overloading the instance method's name, so a call site reads clearly.

Nothing about storage changes. GetObjectData and the reading constructor keep the same keys and the same version tag, and the frame check adds no state. Existing streams read exactly as before. The new methods only read the properties, so CopyTo, GetMeaPointList, SetEleData and everything the subclasses override behave as they do now. After a successful CopyTo, the target carries the same coordinate type, name and unit as the source. The two then report the same frame, and I note that in the CopyTo summary so the relationship is explicit.

Comments also need attention. The header describes what the class does and should now mention the frame check. The sPcsName property gets a short note saying how it takes part in the comparison, so nobody later adds a separate case-insensitive or untrimmed comparison elsewhere. The new methods get summaries in the file's style, stating the null and empty-collection results.

A test should cover these points. Identical records match, and a record matches itself. A difference in eCoordType or eUnit alone breaks the match. "PCS1" and "PCS1 " match, while "PCS1" and "pcs1" do not. Null and "" names match. Differences in eContructType or in the point lists do not affect the result. A null argument gives false. For the group check, the test should cover an empty sequence giving true, one element giving true, a null element giving false, and one mismatching element late in the list giving false. It should also check that a record produced by CopyTo reports the same frame as its source.

@@ -2,8 +2,12 @@
  * Holds how an element was built: construction type, coordinate type, coordinate system name, unit
  * and measured points. It copies and serializes these values under a version tag. The owning
  * element data is only referenced through SetEleData and is neither copied nor saved.
+ * It can also tell whether creation records share one coordinate frame (coordinate type,
+ * coordinate system name and unit), so points of several elements are only combined when
+ * they are expressed in the same frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CoordSystem;
 
@@ -17,6 +21,9 @@
     {
         public enumEleContructType eContructType { get; set; } = enumEleContructType.NU;
         public enumCoordType eCoordType { get; set; } = enumCoordType.Rectangular;
+        /// <summary>
+        /// 坐标系名称；比较坐标框架时 null 视为空串，忽略首尾空格，区分大小写
+        /// </summary>
         public string sPcsName { get; set; } = "";
         public enumUnit eUnit { get; set; } = enumUnit.mm;
 
@@ -45,8 +52,62 @@
         }
 
         /// <summary>
+        /// 判断与另一创建数据是否处于同一坐标框架：坐标类型、坐标系名称和单位均相同。
+        /// 构造类型和采点不参与比较。对象为 null 时返回 false。
+        /// </summary>
+        public bool IsSameFrame(CEleCreateData cOther)
+        {
+            if (cOther == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(this, cOther))
+            {
+                return true;
+            }
+            return eCoordType == cOther.eCoordType
+                && eUnit == cOther.eUnit
+                && string.Equals(NormalizePcsName(sPcsName), NormalizePcsName(cOther.sPcsName), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 判断一组创建数据是否全部处于同一坐标框架。
+        /// 集合为 null 或含 null 元素时返回 false；空集合或单个元素返回 true。
+        /// </summary>
+        public static bool AllSameFrame(IEnumerable<CEleCreateData> createDataList)
+        {
+            if (createDataList == null)
+            {
+                return false;
+            }
+            CEleCreateData cFirst = null;
+            foreach (CEleCreateData cItem in createDataList)
+            {
+                if (cItem == null)
+                {
+                    return false;
+                }
+                if (cFirst == null)
+                {
+                    cFirst = cItem;
+                }
+                else if (!cFirst.IsSameFrame(cItem))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string NormalizePcsName(string sName)
+        {
+            return sName == null ? "" : sName.Trim();
+        }
+
+        /// <summary>
         /// Returns false on a null target. The target's point list is replaced by the result of
         /// cMeaPointList.Copy(), and the target's owner reference is left as it was.
+        /// After a successful copy the target reports the same frame through IsSameFrame.
         /// </summary>
         public virtual bool CopyTo(CEleCreateData cCreateData)
         {
